The endpoint set picks its base address from the plugin's server environment, but the choice is brittle. "Live" or " stage" with a stray space silently falls back to development. A custom address is accepted as long as it merely starts with http:// or https://, so a bare "http://" or an address carrying a query string produces broken service URLs instead of a working host. Environment names should be matched forgivingly, and a custom base should be accepted only when it is a real absolute web address, reduced to a clean base. Anything unusable should still go to development.

Today the constructor switches on the raw string returned by GetServerEnvironment. The "live" and "stage" cases are exact, case-sensitive matches. The third case accepts anything whose text starts with "http://" or "https://" and only trims trailing slashes. Everything else, including null, lands on the development host. Every route in the class is then built by plain interpolation onto _baseEndpoint, so whatever the constructor settles on is used verbatim for the whole lifetime of the instance.

That gives two kinds of failure, and both fail quietly. First, environment names are not normalized. A value such as "Live" or "stage " is almost certainly meant as production or staging, yet it reaches the default branch, and the plugin talks to development without any sign that something went wrong. Second, the URL branch does no parsing at all. "http://" trims down to "http:", so the owned-projects endpoint becomes "http:/api/v1/library/projects". "http://localhost:5000/?x=1" is kept whole, so the routes end up after the query: "http://localhost:5000/?x=1/api/v1/library/projects", which requests the root with a mangled query. A string like "https://" followed by spaces or other non-URL text is also accepted as-is.

For the names, I will trim the value once and switch on its lower-cased form. This keeps the existing switch shape and the three fixed hosts unchanged. The lower-cased copy is used only for matching. The trimmed original is what gets inspected as a URL, so the path of a custom base never has its case changed. Null stays null through the null-conditional calls and still falls to the default.

For the custom base, the natural move is to let System.Uri decide instead of extending the StartsWith checks. A small private static helper, TryGetCustomBase, calls Uri.TryCreate with UriKind.Absolute. It requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps and the host to be non-empty. When all of that holds, it returns GetLeftPart(UriPartial.Path) with trailing slashes trimmed. That keeps scheme, host, port and any path prefix, so a reverse proxy mounted under a sub-path still works. It drops the query and fragment, which can never be right in a base that routes are appended to.

I considered adding more prefix checks or a regex. A regex would just be a weaker copy of the URI parser. The scheme check also matters on platforms where TryCreate turns a rooted path into a file URI. The custom-URL test now sits inside the default branch rather than as its own case. The fixed names have to win first anyway, and when parsing fails the fallback is the same development host as before, so the fallback is written once.

Worked examples make the difference concrete. "Live" currently yields "https://video-dev.example/api/v1/library/projects" for GetOwnedProjectsEndpoint. Afterwards it yields "https://video.example/api/v1/library/projects". "http://localhost:5000/?x=1" currently gives the query-polluted URL above; afterwards it gives "http://localhost:5000/api/v1/library/projects". "http://" afterwards falls back to "https://video-dev.example". A plain "http://localhost:5000/" gives "http://localhost:5000" as the base both before and after. Exact "live", "stage" and null resolve exactly as they do now.

A few edge cases need thought. Uri normalizes what it parses. The scheme and host come back lower-case. A default port such as ":80" on http is dropped. Dot segments in the path are collapsed. All of these are equivalent addresses, so the requests still reach the same server. Whitespace is trimmed before both matching and parsing, so " http://localhost:5000 " now works instead of being passed through with spaces. An empty or whitespace-only value becomes an empty string, matches nothing, fails the helper's IsNullOrEmpty guard, and goes to development like null does.

Nothing outside the constructor changes shape. The API wrapper builds one Endpoints from its plugin context and reads the owned, collab, feature-switch, upload, existing-project, generative-info and project-page URLs from it. All of those keep their names and signatures and simply see a better-chosen base. The code needs System for Uri, so a using is added. The header comment and the constructor's summary currently describe the old rule of taking any http(s) URL as the base, so both must be rewritten to state the new matching and validation.

Tests should pin down the following cases through a fake plugin context. Mixed-case and padded "live" and "stage" select their hosts. Null, empty and an unknown name select development. "http://" and a non-http scheme such as "ftp://host" select development. A custom base with a query or fragment loses it. A custom base with a path prefix and trailing slashes keeps the prefix without the slashes, for example "http://localhost:5000/proxy/" producing "http://localhost:5000/proxy/api/v1/generate/info". Finally, a GetProjectUrl check confirms that the browser page follows the same base.

@@ -1,9 +1,12 @@
 /*
  * Chooses one base address from the plugin's server environment at construction and builds every
- * service URL from it, so all endpoints of an instance point at the same host. API routes sit
- * under /api/v1, while GetProjectUrl builds the browser page for a project scene; ids are inserted
- * into paths without escaping.
+ * service URL from it, so all endpoints of an instance point at the same host. Environment names
+ * are matched without regard to case or surrounding whitespace, and a custom base URL is only
+ * accepted when it parses as an absolute http(s) address. API routes sit under /api/v1, while
+ * GetProjectUrl builds the browser page for a project scene; ids are inserted into paths without
+ * escaping.
  */
+using System;
 using ObsaDex.ExtensibilityFramework.Plugins;
 
 namespace CamtasiaOnline.Api
@@ -13,13 +16,15 @@
         private readonly string _baseEndpoint;
 
         /// <summary>
-        /// An http(s) URL is used as the base itself (for a local stand-in); any other environment
-        /// than "live" or "stage", including null, goes to development.
+        /// Environment names are matched without regard to case or surrounding whitespace. An
+        /// absolute http(s) URL with a host is used as the base itself (for a local stand-in), with
+        /// any query or fragment dropped; any other value than "live" or "stage", including null,
+        /// an empty string or a malformed URL, goes to development.
         /// </summary>
         public Endpoints(IPluginContext pluginContext)
         {
-            var serverEnv = pluginContext.GetServerEnvironment();
-            switch (serverEnv)
+            var serverEnv = pluginContext.GetServerEnvironment()?.Trim();
+            switch (serverEnv?.ToLowerInvariant())
             {
                 case "live":
                     _baseEndpoint = "https://video.example";
@@ -27,11 +32,10 @@
                 case "stage":
                     _baseEndpoint = "https://video-stage.example";
                     break;
-                case string url when url.StartsWith("http://") || url.StartsWith("https://"):
-                    _baseEndpoint = url.TrimEnd('/');
-                    break;
                 default:
-                    _baseEndpoint = "https://video-dev.example"; // Default to development.
+                    _baseEndpoint = TryGetCustomBase(serverEnv, out var customBase)
+                        ? customBase
+                        : "https://video-dev.example"; // Default to development.
                     break;
             }
         }
@@ -70,5 +74,22 @@
         {
             get => $"{_baseEndpoint}/api/v1/generate/info";
         }
+
+        private static bool TryGetCustomBase(string serverEnv, out string customBase)
+        {
+            customBase = null;
+            if (string.IsNullOrEmpty(serverEnv)
+                || !Uri.TryCreate(serverEnv, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            // Keep scheme, host, port and any path prefix; drop query and fragment so the routes
+            // appended later land in the path.
+            customBase = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return true;
+        }
     }
 }
